The door volume's trigger handlers are hard to read. The rule for which collider may open the door is written out twice, on entering and on staying, each time as three nested conditions around the one call that matters. The exit handler nests in the same style, and the door is fetched by a needless detour through the transform. Anyone changing who may open the door must keep two deep copies in step. Please state the opening rule once and flatten the handlers, with no change in when the door opens, reopens or closes.

The enter and stay handlers both begin with the same three layers: the component is enabled with m_AutomaticDoor set and the collider is not a trigger, then the m_allowOnlyAI and "EnemyPawn" check, then the search for a MovementController. None of these has an else branch, so together they are a single yes-or-no question about the collider. Written as nested blocks, that question takes up more room than its answer, and the call to Open ends up five levels deep in the class in one handler and six in the other.

The real cost is the duplication. If the opening rule changes in the enter handler and not in the stay handler, a mover could open the door but not hold it open, or the reverse. Nothing in the code says that the two conditions are meant to be identical; a reader has to compare them line by line to find out. One named predicate, CanOpenDoor, makes that a fact of the structure.

I make it a private method that returns the conjunction directly. The order of the terms matters, so I keep it: enabled, m_AutomaticDoor and isTrigger first, then the tag, then GetComponent. The && operator stops at the first false term just as the nested ifs do, so a collider with the wrong tag is still rejected before any component lookup. That is worth preserving in the stay handler, which Unity calls repeatedly while a collider remains inside.

The exit handler looks like a candidate for the same predicate, but it must not use it. It has no tag check, and the summary on m_allowOnlyAI says that this is deliberate: the restriction applies to opening only, and any mover closes the door when it leaves. So I only flatten that handler into one condition and drop the controller local, which is compared with null and never used again. I could split out a second helper for the part that the two rules share, but then a reader would have to follow two small methods to learn one rule. With a single use on the exit side, spelling it out is clearer.

The other awkward habit is transform.GetComponent<Door>(). A component can call GetComponent itself and search the same game object, so going through transform adds nothing. In the enter and exit handlers the result is used once, so I call Open or Close on it directly. The stay handler reads state, asks IsLocked and may call Open, so a local still earns its place there. An object without a Door still fails at the member call as it does today; the comment explaining that the volume needs one alongside it remains true and stays next to the enter lookup.

Take a collider tagged "Player" that carries a MovementController and is not a trigger, with the volume enabled, m_AutomaticDoor true and m_allowOnlyAI true. On entry today the first condition passes, the tag check fails, and Open is not called. With the predicate, the first three terms are true, the tag group is false, CanOpenDoor returns false, and Open is again not called. When that same collider leaves, the exit condition ignores the tag both before and after, so Close is called in either form.

Now take a collider tagged "EnemyPawn" with the same settings, standing inside while the door is in Door.State.Closing and not locked. Today all three layers pass and the inner check on state and IsLocked leads to Open. With the new form CanOpenDoor returns true, the same inner check runs unchanged, and Open is called. If the door is locked, neither form reopens it. I leave that check in the handler, because it concerns the door rather than the collider, and the enter handler does not apply it.

What other code relies on stays as it is. The public fields keep their names and defaults, so values saved in scenes still load, and the handlers keep their signatures and access. The base calls still come before the conditions on enter and exit. WorldTests adds this component with AddComponent, which is unaffected because the class gains only a private method and no new required setup.

A test for this should pin the asymmetry, since it is the easiest thing to lose in later tidying: with m_allowOnlyAI true, an untagged mover does not open the door on entry but does close it on exit. It is also worth covering that a trigger collider, a collider without a MovementController and a disabled volume each leave the door alone, and that a closing, unlocked door reopens while a permitted mover stays.

@@ -14,42 +14,38 @@
     public bool m_allowOnlyAI = false;
     public bool m_AutomaticDoor = true;
 
+    // The one rule for who may open the door, shared by entering and staying. Exit does not use
+    // it, because any mover closes the door.
+    private bool CanOpenDoor(Collider other)
+    {
+        return enabled && m_AutomaticDoor && !other.isTrigger
+            && (!m_allowOnlyAI || other.CompareTag("EnemyPawn"))
+            && other.GetComponent<MovementController>() != null;
+    }
+
     protected override void OnTriggerEnter(Collider other)       // Called when the object has collided
     {
         // The base volume handling runs first, even when this component is disabled.
         base.OnTriggerEnter(other);
 
-        if (enabled && m_AutomaticDoor && !other.isTrigger)
+        if (CanOpenDoor(other))
         {
-            if(!m_allowOnlyAI || other.CompareTag("EnemyPawn"))
-            {
-                if (other.GetComponent<MovementController>() != null)
-                {
-                    // GetComponent returns null when this object has no Door, so the volume needs
-                    // one alongside it.
-                    Door door = transform.GetComponent<Door>();
-                    door.Open();
-                }
-            }
+            // GetComponent returns null when this object has no Door, so the volume needs
+            // one alongside it.
+            GetComponent<Door>().Open();
         }
     }
 
     protected void OnTriggerStay(Collider other)       // Called when the object has collided
     {
-        if (enabled && m_AutomaticDoor && !other.isTrigger)
+        if (CanOpenDoor(other))
         {
-            if(!m_allowOnlyAI || other.CompareTag("EnemyPawn"))
+            Door door = GetComponent<Door>();
+            // Reopens a door that is closing, as when another mover left, which keeps
+            // it open while someone stands inside.
+            if (door.state == Door.State.Closing && !door.IsLocked())
             {
-                if (other.GetComponent<MovementController>() != null)
-                {
-                    Door door = transform.GetComponent<Door>();
-                    // Reopens a door that is closing, as when another mover left, which keeps
-                    // it open while someone stands inside.
-                    if (door.state == Door.State.Closing && !door.IsLocked())
-                    {
-                        door.Open();
-                    }
-                }
+                door.Open();
             }
         }
     }
@@ -58,14 +54,10 @@
     {
         base.OnTriggerExit(other);
         
-        if (enabled && m_AutomaticDoor && !other.isTrigger)
+        if (enabled && m_AutomaticDoor && !other.isTrigger
+            && other.GetComponent<MovementController>() != null)
         {
-            MovementController controller = other.GetComponent<MovementController>();
-            if (controller != null)
-            {
-                Door door = transform.GetComponent<Door>();
-                door.Close();
-            }
+            GetComponent<Door>().Close();
         }
     }
 
